The item label is the text people read to find a node, but it gives only type names along the path. Every table in a model therefore gets the same label, and so does every column below those tables. The errors raised when duplicating a node fails are no better: none says which node was involved. Labels should identify the node by its name, or by its position when several unnamed siblings share a type. Duplication failures should say which node was being copied and what it was copied to. Exception types should stay as they are.

ItemLabel joins the parent's label, a slash and this node's FriendlyTypeName, and a root gives just its FriendlyTypeName. Nothing in that expression depends on the instance. Two nodes of the same type under the same parent therefore always have the same label, and since each label starts with its parent's label, everything below them collides as well.

A small model shows it. Take a root whose friendly name is Model with two tables, Sales and Customer, whose friendly name is Table. Both tables are labelled "Model/Table" today, and a column in either one is "Model/Table/Column". Someone who reads that in a message learns what kind of thing is meant and nothing about which one. With the new wording the tables become "Model/Table 'Sales'" and "Model/Table 'Customer'", and a column Amount in the first is "Model/Table 'Sales'/Column 'Amount'".

The duplication errors have the same gap. DuplicateInto throws an ArgumentException saying only that the provided target node is not of the correct type. Duplicate reads duplicateMapping[this], so a missing entry surfaces as the dictionary's own KeyNotFoundException. DuplicateHusk passes the parent item to Activator.CreateInstance, and when no constructor fits, the runtime's MissingMethodException comes out without any path in the model. All three know which node they are working on and none of them says so.

I want one place that words a step, so the label and the messages agree. The name has to come from somewhere the base can reach. NamedItem derives from AstNode and implements INamedItem, so one option is a cast to that interface. I prefer GetPropertyValue("Name"): it is already virtual on this class, and derived nodes pass names they do not know back to the base. A node without a name probably ends with null there, and reading the result with "as string" also copes with a Name that is not text.

Making ItemLabel virtual and letting each subclass word itself is the other obvious route. It would spread the same few lines over every generated node, and the unnamed ones would still have nothing to say. Changing FriendlyTypeName is worse, because it describes the type and the position count relies on it to compare siblings. So both stay as they are, and a private GetLabelStep does the wording.

Names go in single quotes because a name can contain a slash, and without quotes "Table Sales/2020" looks like two steps. With quotes it reads "Table 'Sales/2020'". A quote inside the name is doubled, so a table called Men's appears as "Table 'Men''s'", which is the way table names are quoted in DAX. The result is still meant for reading. I say in the summary on ItemLabel that nothing should parse it.

Unnamed nodes need something else. An empty name is treated like a missing one, since a pair of empty quotes helps nobody. For those I count the unnamed siblings with the same friendly name under the same parent, in the order DefinedAstNodes gives them, and write the position starting at one. Two unnamed annotations on the root become "Model/Annotation #1" and "Model/Annotation #2", where both are "Model/Annotation" today. Named siblings are not counted, because they already identify themselves.

The number appears only when it tells something apart. A lone unnamed child keeps its plain friendly name, so a single unnamed source under a partition still ends in the same word as now. A node whose parent does not list it yet also keeps the plain name, because no position is found for it; that is the normal state between construction and being added to a collection. A parent that is not an AstNode gives no position either, and a root has no siblings to count.

The position is worked out on each read and not stored. That suits a label that is already computed by walking the parent chain, and a stored number would go stale as soon as a sibling is inserted before it. The cost is one pass over the parent's defined nodes for each unnamed step, and named steps skip it. One thing still has to be checked: an override of DefinedAstNodes may not tolerate a half-built parent, so nothing should read a child's label while its parent's constructor is still running.

For the missing mapping entry I look the node up with TryGetValue and throw KeyNotFoundException myself. The type is the one the indexer already raises, so a catch clause written for it still matches, but the text now gives the source's label and the parent it was to go under. The final return keeps reading the mapping after DuplicateInto, just as it does now, so the successful path hands back the same object.

In DuplicateInto I keep the existing sentence at the start of the message and follow it with the source, the target and the expected type. Anyone who recognises the sentence still finds it. If the table Sales is copied into an item labelled "Project" whose class is ProjectItem, today's text is only "Provided target node is not of the correct type."; the new text goes on with "Source: Model/Table 'Sales'. Target: Project (ProjectItem). Expected: AstNode." The target may be null as well, because the check is on the result of an "as" cast, so the helper that describes an item writes "(no item)" in that case.

DuplicateHusk needs a catch, since the failure comes from inside Activator.CreateInstance. I catch only MissingMethodException and throw the same type with the label, the full type name and the parent that was offered, keeping the original as the inner exception. An exception thrown by the node's own constructor arrives wrapped in a TargetInvocationException, so it does not enter this handler and is not misreported as a missing constructor.

What callers notice is the text: labels grow names or positions, and three messages say more. Code that compares ItemLabel with a fixed string, or uses it as a key, would see different values. I do not expect any, since today's labels repeat between siblings and make a poor key, but a search for such uses is still worthwhile. The number is formatted with the invariant culture, which is why System.Globalization is imported, and the file's opening comment should mention what a label now holds.

Tests should pin the wording exactly: a named child, a name with a slash, a name with a quote, and an empty name. For unnamed nodes they should cover one child without a number, two children as #1 and #2, and a named sibling between them that does not shift the count. A node that has not been added to its parent's collection should keep the plain form. For the errors, a wrong target and a null target should both give an ArgumentException containing the source's label, and a node type without a suitable constructor should give a MissingMethodException with the original inside.

@@ -2,7 +2,9 @@
  * Gives every tabular model node its shared base: a parent link, a new Guid for each instance, an
  * Annotations collection, and the base steps for property lookup, duplication, and JSON and Biml
  * writing. The Biml file, scope boundary, item label and tree depth are not stored; each is worked
- * out by walking up the parent chain. Subclasses override each virtual by calling the base first
+ * out by walking up the parent chain. The label is text for people: each step gives a node's type
+ * with its name, or with its position when unnamed siblings share the type, and the duplication
+ * errors quote it. Subclasses override each virtual by calling the base first
  * and then adding their own parts, so annotations always come before other properties in the JSON.
  * Duplication takes two passes: the symbol table first fills a source-to-duplicate mapping, then
  * each source node copies its content into its mapped twin.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -70,12 +73,16 @@
             get { return ParentItem == null ? null : ParentItem.FirstThisOrParent<IScopeBoundary>(); }
         }
 
+        /// <summary>
+        /// The path from the root to this node, worded for people to read in messages. It is not
+        /// meant to be parsed or used as a key, because it changes with names and positions.
+        /// </summary>
         public string ItemLabel
         {
-            // The label joins the parent's label and this node's friendly name with a slash; for
-            // example, a parent labelled "Model" gives "Model/AstNode" unless the subclass
-            // overrides FriendlyTypeName.
-            get { return ParentItem == null ? FriendlyTypeName : ParentItem.ItemLabel + "/" + FriendlyTypeName; }
+            // The label joins the parent's label and this node's own step with a slash; for
+            // example, a table named Sales under a parent labelled "Model" gives
+            // "Model/Table 'Sales'".
+            get { return ParentItem == null ? GetLabelStep() : ParentItem.ItemLabel + "/" + GetLabelStep(); }
         }
 
         public int TreeDepth
@@ -100,6 +107,74 @@
             get { return false; }
             // The setter throws the value away, so the getter always reports false.
             set { }
+        }
+
+        #endregion
+
+        #region Label text
+
+        /// <summary>
+        /// Words this node's own step of the label: the friendly type name, followed by the quoted
+        /// name, or by the position when unnamed siblings share the type.
+        /// </summary>
+        private string GetLabelStep()
+        {
+            var name = GetLabelName();
+            if (name != null)
+            {
+                // The quotes keep a slash inside a name from looking like another step; a quote
+                // inside the name is doubled.
+                return FriendlyTypeName + " '" + name.Replace("'", "''") + "'";
+            }
+
+            var position = GetUnnamedSiblingPosition();
+            return position == 0 ? FriendlyTypeName : FriendlyTypeName + " #" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives the node's name, or null when it has none or the name is empty.</summary>
+        private string GetLabelName()
+        {
+            var name = GetPropertyValue("Name") as string;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Gives the position, from 1, among the parent's unnamed nodes of the same friendly type,
+        /// or 0 when there is nothing to tell apart or the parent does not list this node.
+        /// </summary>
+        private int GetUnnamedSiblingPosition()
+        {
+            var parent = ParentItem as AstNode;
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            var position = 0;
+            var count = 0;
+            foreach (var item in parent.DefinedAstNodes())
+            {
+                var sibling = item as AstNode;
+                // Named siblings identify themselves, so they do not take up a number.
+                if (sibling == null || !ReferenceEquals(sibling.ParentItem, parent) || sibling.FriendlyTypeName != FriendlyTypeName || sibling.GetLabelName() != null)
+                {
+                    continue;
+                }
+
+                count++;
+                if (ReferenceEquals(sibling, this))
+                {
+                    position = count;
+                }
+            }
+
+            return count > 1 ? position : 0;
+        }
+
+        /// <summary>Describes an item in an error message by its label and its class.</summary>
+        private static string DescribeItem(IFrameworkItem item)
+        {
+            return item == null ? "(no item)" : item.ItemLabel + " (" + item.GetType().Name + ")";
         }
 
         #endregion
@@ -219,12 +294,23 @@
 
         public virtual IFrameworkItem Duplicate(IFrameworkItem parentItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            // This call fills the mapping for this node; the next two lines need an entry for this
-            // node in it, because Dictionary's indexer throws when the key is absent.
+            // This call fills the mapping for this node; the lines after it need an entry for this
+            // node in it.
             SymbolTable.GetSourceToDuplicateDefinitionMappings(this, parentItem, duplicateMapping);
+            IFrameworkItem twin;
+            if (!duplicateMapping.TryGetValue(this, out twin))
+            {
+                // Same exception type as Dictionary's indexer, but the text names the node.
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot duplicate {0}: no duplicate was created for it under {1}.",
+                    ItemLabel,
+                    DescribeItem(parentItem)));
+            }
+
             // The content goes into the twin only after the mapping holds the whole subtree, so
             // every nested duplicate can find its own target.
-            DuplicateInto(duplicateMapping[this], duplicateMapping);
+            DuplicateInto(twin, duplicateMapping);
             return duplicateMapping[this];
         }
 
@@ -235,7 +321,11 @@
             {
                 // The target must be an AstNode, because its Annotations collection is filled
                 // next.
-                throw new ArgumentException("Provided target node is not of the correct type.");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Provided target node is not of the correct type. Source: {0}. Target: {1}. Expected: AstNode.",
+                    ItemLabel,
+                    DescribeItem(targetItem)));
             }
 
             foreach (var annotation in Annotations)
@@ -250,7 +340,24 @@
         {
             // The concrete type needs a public constructor that takes the parent item, as every
             // node shown here has; otherwise creation fails.
-            var husk = (AstNode)Activator.CreateInstance(GetType(), parentItem);
+            AstNode husk;
+            try
+            {
+                husk = (AstNode)Activator.CreateInstance(GetType(), parentItem);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Same exception type as the runtime's, but the text names the node and the parent.
+                throw new MissingMethodException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot duplicate {0}: {1} has no public constructor that accepts {2} as the parent item.",
+                        ItemLabel,
+                        GetType().FullName,
+                        DescribeItem(parentItem)),
+                    ex);
+            }
+
             // The husk gets only its XML mapping names and no content; DuplicateInto fills in the
             // rest later.
             husk.XmlMapping.PropertyName = XmlMapping.PropertyName;
